The tree's status labels are baked into the drawing code. Product rows always show "(含VIP课程)", "(免费)" or "(已开通)" in blue, green or red. Chapter rows always use green or red text and a blue "(VIP课程)" suffix. A form that hosts the control cannot translate these labels, shorten them, or match the colours to its own theme without changing the control itself.

Please make the label texts and the three status colours settable on the control, including from the designer, and repaint when they change. The current texts and colours must stay the defaults so existing screens look exactly the same.

The control paints every row itself. For a product row, drawParent starts with a label colour of Color.Blue and the text "(含VIP课程)". It switches to Color.Green and "(免费)" when product.IsFree holds. It then switches to Color.Red and "(已开通)" when the product is remitted and not timed out. The label is drawn after the node text at x + e.Node.Bounds.Width + 2. For a chapter row, drawNode colours the node text Color.Green when the product or the chapter is free, and Color.Red when the product is an active remittance. Either case hides a suffix. Otherwise it appends "(VIP课程)" in Color.Blue. All seven of these values are literals inside the two private drawing methods. The only colour a host can influence today is the row background, through BackColor. The only other setting is PlayNode.

That is the gap. The control already knows which of three states each product and chapter is in, but the way those states are shown is fixed. The three states are VIP, free, and opened or remitted. A host form that wants English labels, a shorter suffix, or colours that still read well on a dark BackColor cannot have them. Its only options today are subclassing and copying the whole drawing code, or changing the control for every user at once.

I want seven public properties. Three are colours: VipColor, FreeColor and OpenedColor. Four are texts: VipProductText, FreeText and OpenedText for the product label, and VipChapterText for the chapter suffix. Each has a private backing field that starts at today's literal. The drawing methods read the fields instead of the literals. With nothing set, every row therefore paints exactly as before. The product and chapter rows share the colours because they describe the same states. Today green means free on both row kinds, red means opened on both, and blue marks VIP on both. One set of three colours keeps that consistent. Separate colours per row kind would let the two levels disagree about what a state looks like.

One alternative the code itself suggests is to keep the literals and just make drawParent and drawNode protected virtual, so a host overrides them. That pushes all the icon placement, the hover font swap and the playing-node highlight onto every subclass only to change a word or a colour. Another alternative is a single "theme" object holding all seven values. That is more machinery than seven values justify, and it does not show up as plainly in the property grid. Plain properties are the smallest thing that meets the need, and they work in the designer with no extra code.

To make the designer behave, I add [Category("Appearance")], [DefaultValue(...)] and [Description(...)] to each property. That needs a using for System.ComponentModel, which the file does not import yet. The DefaultValue attributes matter beyond looks. Without them the designer would write every colour and text into InitializeComponent of each host form, even when they are untouched. The colour defaults use the typeof(Color) form with the names "Blue", "Green" and "Red". These match Color.Blue, Color.Green and Color.Red, so an untouched property is recognised as default. The string defaults are exactly today's literals.

Each setter calls Invalidate after storing the value, so a change made at runtime shows up on the next paint without the host having to refresh. This is deliberately different from PlayNode, whose setter is documented as not repainting. I leave PlayNode and its comment alone, because that behaviour is not what this task is about and its comment stays true. The hosting form probably assigns these properties inside InitializeComponent before the handle exists. Invalidate on a control without a handle does nothing harmful, so early assignment is safe.

The text setters turn null into string.Empty. The drawing code passes the text straight to Graphics.DrawString, and the label position is computed regardless of content. An empty string simply draws nothing at that position, which is a reasonable way for a host to hide a label. A null would be a surprise inside a paint handler. Normalising in the setter keeps OnDrawNode free of checks, and the getter never hands null back to the designer either.

In drawParent, the order of the two checks stays as it is. The label begins as vipColor and vipProductText. It becomes freeColor and freeText for a free product, and then openedColor and openedText for an active remittance. The opened check still runs last, so it still wins when a product is both free and remitted. The method's summary currently speaks of "blue VIP text" turning "green" and then "red", and calls the last one "the red check". Those colour words become wrong once the colours are settable, so I reword the summary in terms of the properties and name the blue default.

In drawNode, the initial itemColor becomes vipColor. The free branch sets fontColor to freeColor and the opened branch sets it to openedColor. The suffix literal becomes vipChapterText. The showVip logic is untouched, so the suffix still disappears in exactly the same cases. The hover branch still overrides fontColor with SystemColors.HotTrack, and the playing-node block still forces OrangeRed afterwards. So the new text colours only apply to rows that are neither hovered nor playing, which is the same precedence the literals had. The summary mentions "green text", "gives red" and a suffix that "keeps its blue colour". I rewrite it to refer to FreeColor, OpenedColor, VipChapterText and VipColor.

Two examples. A free product that is not remitted currently paints "(免费)" in green after its name. With defaults it still does. If a host sets FreeText to "(Free)" and FreeColor to Color.Teal, the same row paints "(Free)" in teal at the same place, x + e.Node.Bounds.Width + 2. A chapter in a paid, unopened product whose chapter is not free currently has black text followed by "(VIP课程)" in blue. With VipChapterText set to "" it keeps its black text and shows no suffix. The text colour does not change, because showVip is still true and only the string is empty.

The label's position depends on e.Node.Bounds.Width, which comes from the node text, not from the label. Longer or shorter label texts therefore never shift the node text. They only change how far the label extends to the right. Very long labels can run past the visible area just as they could if a literal were changed today, so this adds no new clipping problem. Colour.Empty or a transparent colour would produce an invisible label or text through SolidBrush. That is odd but harmless, and I do not guard against it. A host that sets it presumably wants it.

Nothing a caller uses today changes. The designer file constructs TreePro and assigns PlayNode. Both stay as they are, and the constructor keeps every setting it has. The tests hold a TreePro field, which still compiles. No existing public member is renamed, and the drawing methods keep their names and signatures.

A test should pin down a few things. A fresh TreePro reports the original values: VipColor is Color.Blue, FreeColor Color.Green, OpenedColor Color.Red, and the four texts equal the current literals. Assigning null to any text property reads back as an empty string. Assigning a colour or text reads back the same value. A check with TypeDescriptor that each property's DefaultValue equals its initial value would guard against the attributes and the fields drifting apart later. The painted output itself is hard to assert. A smoke test that draws to a bitmap with a non-default text would at least catch a paint-time exception.

@@ -7,6 +7,7 @@
  * top-level node, so at most one product stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,10 +30,130 @@
             // Setting this does not repaint, so the new highlight appears only on the next paint.
             set { playNode = value; }
         }
+
+        /// <summary>
+        /// Colour of the VIP label on product rows and of the VIP suffix on chapter rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        [Description("Colour of the VIP status label and suffix.")]
+        public Color VipColor
+        {
+            get { return vipColor; }
+            set
+            {
+                vipColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the free label on product rows and of the text of free chapter rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        [Description("Colour used for free products and chapters.")]
+        public Color FreeColor
+        {
+            get { return freeColor; }
+            set
+            {
+                freeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the opened label on product rows and of the text of chapters in an opened
+        /// product.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Colour used for opened products and their chapters.")]
+        public Color OpenedColor
+        {
+            get { return openedColor; }
+            set
+            {
+                openedColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Label drawn after a product that is neither free nor opened. Null is stored as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("(含VIP课程)")]
+        [Description("Label shown after a product that contains VIP chapters.")]
+        public string VipProductText
+        {
+            get { return vipProductText; }
+            set
+            {
+                vipProductText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Label drawn after a free product. Null is stored as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("(免费)")]
+        [Description("Label shown after a free product.")]
+        public string FreeText
+        {
+            get { return freeText; }
+            set
+            {
+                freeText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Label drawn after an opened product. Null is stored as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("(已开通)")]
+        [Description("Label shown after an opened product.")]
+        public string OpenedText
+        {
+            get { return openedText; }
+            set
+            {
+                openedText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Suffix drawn after a VIP chapter. Null is stored as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("(VIP课程)")]
+        [Description("Suffix shown after a VIP chapter.")]
+        public string VipChapterText
+        {
+            get { return vipChapterText; }
+            set
+            {
+                vipChapterText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Private Fields
         private Pen focusPen = new Pen(Color.SlateGray);
+        private Color vipColor = Color.Blue;
+        private Color freeColor = Color.Green;
+        private Color openedColor = Color.Red;
+        private string vipProductText = "(含VIP课程)";
+        private string freeText = "(免费)";
+        private string openedText = "(已开通)";
+        private string vipChapterText = "(VIP课程)";
         #endregion
 
         #region Constructors
@@ -114,9 +235,10 @@
         #region Private Methods
         /// <summary>
         /// Paints a product row: a 16x16 icon at Bounds.X+6, the name 22 pixels further right, and
-        /// a status label after the text. The label starts as blue VIP text, turns green for a free
-        /// product, and turns red for a remitted product that has not timed out. The red check runs
-        /// last, so it wins when both hold.
+        /// a status label after the text. The label starts as VipProductText in VipColor (blue by
+        /// default), switches to FreeText in FreeColor for a free product, and to OpenedText in
+        /// OpenedColor for a remitted product that has not timed out. The opened check runs last,
+        /// so it wins when both hold.
         /// </summary>
         private void drawParent(DrawTreeNodeEventArgs e)
         {
@@ -125,19 +247,19 @@
             Rectangle iconBounds = new Rectangle(x, y, 16, 16);
             x += 22;
             ProductManager product = ((ProductManager)e.Node.Tag);
-            Color itemColor = Color.Blue;
+            Color itemColor = vipColor;
             Color fontColor = Color.Black;
             Font font = new Font(this.Font, this.Font.Style);
-            string text = "(含VIP课程)";
+            string text = vipProductText;
             if (product.IsFree)
             {
-                itemColor = Color.Green;
-                text = "(免费)";
+                itemColor = freeColor;
+                text = freeText;
             }
             if (product.IsRemittance && !product.IsTimeOut)
             {
-                itemColor = Color.Red;
-                text = "(已开通)";
+                itemColor = openedColor;
+                text = openedText;
             }
             // Hover swaps in an underlined copy of the control font. The old Font is disposed
             // first because each Font created here belongs to this method.
@@ -184,8 +306,8 @@
 
         /// <summary>
         /// Paints a chapter row with its icon at Bounds.X+24 and its text at X+44. A free product
-        /// or free chapter gives green text, and an active remitted product gives red. Either case
-        /// hides the VIP suffix, which keeps its blue colour.
+        /// or free chapter gives text in FreeColor, and an active remitted product gives OpenedColor.
+        /// Either case hides the VipChapterText suffix, which is otherwise drawn in VipColor.
         /// </summary>
         private void drawNode(DrawTreeNodeEventArgs e)
         {
@@ -195,7 +317,7 @@
             x += 20;
             ProductManager product = ((ProductManager)e.Node.Parent.Tag);
             ChapterManager chapter = ((ChapterManager)e.Node.Tag);
-            Color itemColor = Color.Blue;
+            Color itemColor = vipColor;
             Color fontColor = Color.Black;
             Font font = new Font(this.Font, this.Font.Style);
 
@@ -203,12 +325,12 @@
 
             if (product.IsFree || chapter.IsFree)
             {
-                fontColor = Color.Green;
+                fontColor = freeColor;
                 showVip = false;
             }
             if (product.IsRemittance && !product.IsTimeOut)
             {
-                fontColor = Color.Red;
+                fontColor = openedColor;
                 showVip = false;
             }
             if ((e.State & TreeNodeStates.Hot) != 0)
@@ -249,7 +371,7 @@
             {
                 using (Brush brush = new SolidBrush(itemColor))
                 {
-                    graphics.DrawString("(VIP课程)", this.Font, brush, x + e.Node.Bounds.Width + 2, y);
+                    graphics.DrawString(vipChapterText, this.Font, brush, x + e.Node.Bounds.Width + 2, y);
                 }
             }
         }
